The plist reader tests only half cover the culture question. The spawn pattern test switches the current culture to German by hand and sets it back on its last line. If any assertion before that line fails, German stays in force for every test that runs afterwards. It also checks only that one culture. The upgrade table test reads the reals 1.5, 0.25 and 0.125 under whatever culture happens to be current. Both readers should be shown to give the same values under German, French and the invariant culture, and the culture should always be restored.

The spawn pattern test stores CultureInfo.CurrentCulture, sets it to a new de-DE culture, builds the plist and runs its assertions. Its last statement puts the stored culture back. That restore sits outside any try/finally. xUnit reports a failed Assert by throwing, so the restore never runs when one of the earlier checks fails. The thread then keeps de-DE, and later tests on it format and parse numbers with a comma. The Item helper's comment already allows for this, since it prints invariantly "whatever culture the test sets". So the file expects culture changes to happen, but nothing guarantees they are undone.

The second gap is coverage. The spawn reader is tried under de-DE only. The upgrade reader is never tried under a foreign culture, although its plist carries <real>1.5</real>, <real>0.25</real> and <real>0.125</real>. Suppose a reader passed those strings to float.Parse with the current culture. Under de-DE the dot is the group separator, so "1.5" would come back as 15 and "0.25" as 25. The tuple check against (1.5f, 0.25f, 0.125f) would then fail, but only when the test happens to run under such a culture. Today it runs under the machine's culture, which on most build machines hides the problem. Under fr-FR the dot is not a separator at all, so such a reader would read the value differently or not at all. That is a second, distinct way to go wrong, and worth pinning.

What I want is a small helper beside Plist and Item. It takes a culture name and a check, swaps the culture in, runs the check inside try, and restores the previous culture in finally. Both plist tests become Theories taking the culture name through InlineData: "de-DE", "fr-FR" and "" for the invariant culture. new CultureInfo("") is the invariant culture, so the invariant case needs no special handling.

I considered putting try/finally directly into each test. That would mean re-indenting the whole spawn test body and the whole upgrade test body, and repeating the same bookkeeping twice. Each Theory could also wrap its body in a lambda, which again re-indents everything. I would rather move each body unchanged into a private static method, ReadSpawnPattern and ReadUpgradeTable, and have the Theory do nothing but call InCulture(cultureName, ...) with it. The assertions keep their exact text and strength. Besides its German comment, the only lines the spawn body loses are the manual save, set and restore of the culture, because the helper now does those jobs. I considered an IDisposable scope with a using declaration, but that would need a new class and a newer language version than the file clearly relies on. A plain Action parameter fits what the file already does with Assert.All and Select.

The public test method names stay as they are. They gain a string parameter, which xUnit fills from InlineData, and nothing else calls them. The German comment in the spawn test is rewritten to say why the three cultures are there and that the culture comes back even on failure. The removed restore line would otherwise leave that promise unstated.

Take the first dict of mode m1 as an example. Under the present lines, with de-DE, Item yields "point1 0.5 0.1 0.2 0.3 0.4 0.6 0.7". The same item must come out unchanged in the de-DE, fr-FR and invariant runs of the Theory. Because Item formats with FormattableString.Invariant, the expected strings need no culture variants. For the upgrade table, the first level must give ("b1", 1.5f, 0.25f, "s1", 0.125f) under every culture, and smallCoin must run 10 to 60. Today that tuple is only checked under the ambient culture.

Edge cases are few. Tests in one class run one at a time under xUnit, so switching CurrentCulture inside a test does not race with its siblings. The finally restores whatever was current before, not a fixed culture, so a runner that sets its own culture keeps it. The comment about index "2" keeping defaults and the "m3" empty-list check move into the static methods untouched. No gameplay test reads a culture, so they stay as they are.

@@ -254,6 +254,25 @@
 	}
 
 	/// <summary>
+	/// Runs check with the named culture as the current one ("" is the invariant culture) and puts
+	/// the previous culture back afterwards, even when an assertion inside check fails, so later
+	/// tests never inherit it.
+	/// </summary>
+	static void InCulture(string name, Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	/// <summary>
 	/// Prints with the invariant culture so the expected strings use points whatever culture the
 	/// test sets.
 	/// </summary>
@@ -262,13 +281,20 @@
 		return FormattableString.Invariant($"{i.CandyType} {i.delay} {i.forceXPercent} {i.forceXPercentRandom} {i.forceYPercent} {i.forceYPercentRandom} {i.startingYPercent} {i.startingYPercentRandom}");
 	}
 
-	[Fact]
-	public void SpawnPatternReadsEachDictOfItsModeWithMinusOneForWhatIsNotGiven()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// German culture writes 0.5 as 0,5, so the items only match if the reader parses real
-		// values independently of the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("")]
+	public void SpawnPatternReadsEachDictOfItsModeWithMinusOneForWhatIsNotGiven(string cultureName)
+	{
+		// German and French write 0.5 as 0,5 and the empty name is the invariant culture, so the
+		// items only match in every run if the reader parses real values independently of the
+		// current culture. The culture is put back even when an assertion fails.
+		InCulture(cultureName, ReadSpawnPattern);
+	}
+
+	static void ReadSpawnPattern()
+	{
 		XmlDocument doc = Plist("<key>modes</key><dict><key>m1</key><array>"
 			+ "<dict><key>candyType</key><string>point1</string><key>delay</key><real>0.5</real><key>forceXPercent</key><real>0.1</real><key>forceXPercentRandom</key><real>0.2</real>"
 			+ "<key>forceYPercent</key><real>0.3</real><key>forceYPercentRandom</key><real>0.4</real><key>startingYPercent</key><real>0.6</real><key>startingYPercentRandom</key><real>0.7</real></dict>"
@@ -285,7 +311,6 @@
 		// file gives an empty list.
 		Assert.Equal(new[] { " 2 -1 -1 -1 -1 -1 -1" }, new CandySetList("m2", doc).candyList.Select(Item));
 		Assert.Empty(new CandySetList("m3", doc).candyList);
-		CultureInfo.CurrentCulture = culture;
 	}
 
 	[Fact]
@@ -300,8 +325,17 @@
 		Assert.Empty(new SpecialCandy(2).candyList);
 	}
 
-	[Fact]
-	public void UpgradeTableReadsLevelsOneToSixOfItsIndex()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("")]
+	public void UpgradeTableReadsLevelsOneToSixOfItsIndex(string cultureName)
+	{
+		// The reals 1.5, 0.25 and 0.125 must read the same whatever culture is current.
+		InCulture(cultureName, ReadUpgradeTable);
+	}
+
+	static void ReadUpgradeTable()
 	{
 		StringBuilder levels = new StringBuilder();
 		// Seven levels are written but only levels 1 to 6 are read, so smallCoin runs 10 to 60.
